When the downmixer meets a format it cannot decode, it returns false and appends nothing, but it gives no reason. The capture code that relies on it can only report a bare failure. It then has to work out on its own whether the problem was 8-bit PCM, 64-bit float, an unresolved extensible wrapper or an unknown encoding.

A caller that wants it should get a short message that names the format as passed and says what is supported. Existing calls must behave exactly as today. Decoding of supported formats must not change.

Today TryAppendMono checks the encoding and bit depth in a fixed order. It handles 32-bit IEEE float first, then 16, 24 and 32-bit PCM through a switch. Anything else falls through to a single `return false` under a comment naming 8-bit PCM and 64-bit float as examples. Each of those failures gives the same answer: false, with nothing in `dst`. The method knows exactly which check failed at the moment it gives up, but it throws that knowledge away.

The callers show why this matters. The loopback capture path tests `!PcmDownmix.TryAppendMono(...)` and probably logs or surfaces something on that branch. The microphone path only acts when the call succeeds. In both cases the best a caller can say is "unsupported format", unless it repeats the decision table itself. Keeping a second copy of that table in sync with this file is exactly what I want to avoid.

I want the method to hand back a reason without changing how the existing signature behaves. Throwing is out. The method's whole contract is "try", the callers branch on the bool, and turning an unsupported format into an exception would change what they get today. Returning an enum of failure kinds would force every caller to map codes to text, which is again a copy of knowledge that lives here. A nullable string as an out parameter is the smallest thing that carries the explanation. Marking it `[NotNullWhen(false)]` lets nullable analysis tell a caller that the message is present when the call fails. That needs `System.Diagnostics.CodeAnalysis` imported at the top.

The existing six-parameter TryAppendMono stays. It becomes a one-line delegation to a seven-parameter overload that discards the message with `out _`. Both call sites pass six arguments, so they still bind to the old signature and get the same bool and the same appended samples. The null check on `dst` runs first inside the new overload, so a null list still throws `ArgumentNullException` from either entry point. `error` is set to null right after that check, which covers every success path without touching the decoders.

The IEEE float branch changes shape. The combined condition `encoding == IeeeFloat && bitsPerSample == 32` becomes an outer check on the encoding with an inner check on the bit depth. Float at any other width now fails inside that block with a message saying only 32-bit float is supported. Before, such input fell through the PCM test and reached the final `return false`, so the result is the same; only the message is new. For example, IeeteFloat at 64 bits with two channels returns false today and appends nothing. With the new code it still returns false and appends nothing, and `error` reads "Cannot downmix IeeeFloat audio at 64 bits per sample with 2 channel(s): only 32-bit IEEE float samples are supported."

The PCM switch gains two arms. `case 8` gets its own message because 8-bit PCM is the likeliest unsupported depth in practice. It is also different in kind, being unsigned with its midpoint at 128, so the message says that rather than just "wrong width". Any other depth goes to `default` with a message listing the supported widths. Because the switch now returns in every arm, PCM never reaches the bottom of the method. That is fine: the code after the block still serves the other encodings. For PCM at 8 bits and two channels, today's answer is false with nothing appended. The new answer is the same false, with `error` set to "Cannot downmix Pcm audio at 8 bits per sample with 2 channel(s): 8-bit PCM is unsigned and is not supported; use 16, 24 or 32-bit PCM."

At the bottom, the extensible encoding gets a dedicated message before the generic one. A format tagged as extensible only says that the real encoding sits in its sub-format. Its samples may well be PCM or float that this code could decode once the caller resolves them. So the honest message is "resolve the sub-format first", not "unsupported". Capture formats handed out by the audio stack are probably often extensible, which makes this the case where a vague failure would mislead the most. Everything else gets a message saying only PCM and IEEE float are supported. The comment above that tail currently names 8-bit PCM and 64-bit float as examples of what reaches it. That stops being true once those cases are handled earlier, so I reword it to describe what the tail now does.

All messages share one prefix built by a small private helper, DescribeFormat. It renders the encoding, bit depth and channel count as the caller passed them. I deliberately pass the raw `channels`, not `ch`. The decoders treat zero or fewer channels as one so that frame sizes stay positive, as the existing comment explains. But a message that said "1 channel(s)" when the caller passed 0 would hide the real mistake. So a call with PCM, 8 bits and 0 channels reports "with 0 channel(s)" while still returning false. For a supported format with 0 channels, decoding proceeds as mono exactly as before, and `error` stays null. The encoding is interpolated through its enum name, for example `Pcm`, `IeeeFloat` or `Extensible`. That is the name a developer looking at a WaveFormat would recognise.

Some things do not change. The four decoders, Emit and the filter are untouched. Trailing bytes that do not make a whole frame are still skipped silently, and supported formats still return true. Nothing is appended on any failure path, because every new `return false` comes before any decoder call. The order of checks also stays the same in effect: float first, then PCM, then everything else. A format that succeeded before still succeeds, and one that failed still fails.

The header comment at the top of the file describes the flow, so it gets a sentence saying that unsupported formats append nothing and that the overload with an error output explains which part of the format is wrong. That keeps the file's own summary accurate. It also points the next reader at the richer entry point without renaming anything callers use.

A test should pin down both directions. For each supported combination, 32-bit float and 16, 24 and 32-bit PCM, the seven-parameter overload should return true, leave `error` null and append the same samples as the six-parameter one. For example, 16-bit PCM with two channels at 16384 and 0 should still give one sample of 0.25. For each failing combination, the call should return false, leave the list's count unchanged and produce a non-null message containing the passed bit depth and channel count. The combinations to cover are 64-bit float, 8-bit PCM, 12-bit PCM, the extensible tag and some other encoding such as A-law. One more case should check that a channel count of 0 appears as 0 in the message. A last check should confirm that a null list still throws through both overloads.

@@ -2,8 +2,11 @@
  * Converts raw interleaved audio bytes into mono float samples appended to a caller-owned list.
  * TryAppendMono picks a decoder by encoding and bit depth. Each decoder walks whole frames,
  * averages the channels, scales integers into roughly [-1, 1) and hands each sample to Emit, which
- * applies the optional low-pass filter before storing it.
+ * applies the optional low-pass filter before storing it. When the format cannot be decoded nothing
+ * is appended, and the overload with an error output explains which part of the format is the
+ * problem so the caller can report it instead of a bare failure.
  */
+using System.Diagnostics.CodeAnalysis;
 using NAudio.Wave;
 
 namespace InterviewCopilot.Core.Audio;
@@ -17,16 +20,36 @@
         int bitsPerSample,
         int channels,
         AntiAliasLowPass? filter)
+        => TryAppendMono(dst, raw, encoding, bitsPerSample, channels, filter, out _);
+
+    // Same as the overload above, but when it returns false the error output names the format that
+    // was passed in and says what is supported, so capture code can log or surface a useful message.
+    internal static bool TryAppendMono(
+        List<float> dst,
+        ReadOnlySpan<byte> raw,
+        WaveFormatEncoding encoding,
+        int bitsPerSample,
+        int channels,
+        AntiAliasLowPass? filter,
+        [NotNullWhen(false)] out string? error)
     {
         ArgumentNullException.ThrowIfNull(dst);
+        error = null;
         // A channel count of zero or less is treated as one, so frame sizes stay positive and the
         // division by channels never divides by zero.
         var ch = Math.Max(channels, 1);
 
-        if (encoding == WaveFormatEncoding.IeeeFloat && bitsPerSample == 32)
+        if (encoding == WaveFormatEncoding.IeeeFloat)
         {
-            AppendIeeeFloat32(dst, raw, ch, filter);
-            return true;
+            if (bitsPerSample == 32)
+            {
+                AppendIeeeFloat32(dst, raw, ch, filter);
+                return true;
+            }
+
+            // 64-bit float and any other width land here; the samples cannot be read as singles.
+            error = $"Cannot downmix {DescribeFormat(encoding, bitsPerSample, channels)}: only 32-bit IEEE float samples are supported.";
+            return false;
         }
 
         if (encoding == WaveFormatEncoding.Pcm)
@@ -42,13 +65,33 @@
                 case 32:
                     AppendPcm32(dst, raw, ch, filter);
                     return true;
+                case 8:
+                    // 8-bit PCM is unsigned with its midpoint at 128, unlike the signed wider depths.
+                    error = $"Cannot downmix {DescribeFormat(encoding, bitsPerSample, channels)}: 8-bit PCM is unsigned and is not supported; use 16, 24 or 32-bit PCM.";
+                    return false;
+                default:
+                    error = $"Cannot downmix {DescribeFormat(encoding, bitsPerSample, channels)}: PCM is supported only at 16, 24 or 32 bits per sample.";
+                    return false;
             }
         }
 
-        // Other formats, such as 8-bit PCM or 64-bit float, append nothing and return false so the
-        // caller can decide how to handle them.
+        // Every unsupported format appends nothing and returns false with a reason, so the caller
+        // can decide how to handle it and has something specific to report.
+        if (encoding == WaveFormatEncoding.Extensible)
+        {
+            // The extensible wrapper only says that the real encoding is in its sub-format.
+            error = $"Cannot downmix {DescribeFormat(encoding, bitsPerSample, channels)}: the extensible format must be resolved to its PCM or IEEE float sub-format first.";
+            return false;
+        }
+
+        error = $"Cannot downmix {DescribeFormat(encoding, bitsPerSample, channels)}: only PCM and IEEE float encodings are supported.";
         return false;
     }
+
+    // Names the format as the caller passed it, including a channel count of zero or less, so a
+    // message points at the actual value rather than the one used for decoding.
+    private static string DescribeFormat(WaveFormatEncoding encoding, int bitsPerSample, int channels)
+        => $"{encoding} audio at {bitsPerSample} bits per sample with {channels} channel(s)";
 
     private static void Emit(List<float> dst, float sample, AntiAliasLowPass? filter)
         => dst.Add(filter is null ? sample : filter.Process(sample));
